Outbound DTX method calls can only carry int32 values and already encoded objects as auxiliary arguments. There is no way to ask for a 64-bit integer, and an argument built by hand with wire type 4 or 6 is written with only four bytes of value, although our own decoder reads eight for those types. Such an argument cannot be read back and throws off whatever follows it.

Please let callers pass a 64-bit integer as an argument and have it survive encoding and decoding intact. Existing int32 and object arguments must keep producing exactly the same bytes.

DtxArgument has two factories today. The int one produces wire type 3 and the byte array one produces type 2 with an already encoded object. No numeric member of the struct can hold a value wider than 32 bits, because the only ones are the uint Type and the int IntValue. A caller who has a long must either narrow it or archive it as an object, and the second choice puts a different wire type in front of the receiver.

The writer has the matching gap. It branches on type 2 and sends every other type through a single int32 write. That is right for type 3, but the comment in the reader says that types 4 and 6 read 8 bytes. The two halves of the codec therefore disagree about the width of those two types, and the cause is simply that the writer's fallback branch is too broad.

A concrete input shows the effect. An argument constructed directly as type 6 with IntValue 7 becomes a key word, a type word and one four-byte value, so the body is 12 bytes and the result 28. Reading it back needs eight bytes of value where only four remain, so the read throws. If another argument follows, the read does not throw at that point. It takes in the next entry's key word, 0x0A, as the upper half, which yields 42949672967 instead of 7 and leaves the reader four bytes out of step.

I want the fix in both places: the struct has to be able to carry the value, and the writer has to give types 4 and 6 eight bytes. A factory alone would still pass through the four-byte branch, and a wider branch alone would have no full-width value to write. I add a long overload of A, because that is how the struct already distinguishes its kinds of argument, and I turn the writer's if/else into a switch with a separate case for the two wide types.

For storage I considered widening IntValue to long, but that changes the type of a positional member, and anything that reads it as an int would stop compiling. A fourth positional parameter would break direct construction with three values. An init property named LongValue avoids both. I initialise it from IntValue, so a hand-built type 6 argument with IntValue 7 now writes 7 in eight bytes and not zero. The factory sets it explicitly and leaves IntValue at 0, which the wide case never looks at.

The reader treats 4 and 6 alike, so the code here does not decide which of them the factory should emit. I choose 6. The round trip works with either, but whether a given device service expects 6 for a particular selector still has to be checked when the first such call is introduced. Someone who needs type 4 can construct it directly, and the writer now handles it correctly.

With the new lines, DtxArgument.A(5_000_000_000L) gives type 6 and a 16-byte body: four bytes of key, four of type and eight of value. The value bytes are 00 F2 05 2A 01 00 00 00. Together with the 16-byte header the section is 32 bytes long, with 16 stored as the body length. DtxArgument.A(7) still selects the int overload, still writes 12 bytes of body and still comes out at 28 bytes in total.

Overload resolution deserves a thought. An int expression keeps binding to the int factory because that is an exact match, and a byte array can only go to its own overload. The sampler calls that pass serialized documents, such as the one for setSamplingRate:, are therefore unaffected. What does change is that a uint, which neither factory accepted before, now converts implicitly to long and produces an eight-byte argument. That preserves the value, but a caller who wants type 3 must still cast to int.

One smaller consequence is that LongValue takes part in the record's equality and appears in its printed form. Two arguments built the same way still compare equal, since the initialiser is deterministic. Using a with expression to change IntValue on a wide argument does not update LongValue, so the property's comment should say which member is written for which type. The comments on the writer and the reader need to state the new widths as well.

Tests should pin the exact bytes for A(7) and for A(5_000_000_000L), then decode a section holding a long followed by an int and expect both values in order, because the second value is what exposes a width mistake. Negative values and long.MinValue are worth a round trip too. A last case should construct types 4 and 6 directly with a small IntValue and check that each decodes to that same number as a long.

@@ -18,14 +18,25 @@
 /// <summary>The 16-byte DTX payload header: message type, auxiliary length and total payload length.</summary>
 internal readonly record struct DtxPayloadHeader(byte MessageType, byte Reserved1, byte Reserved2, byte Reserved3, uint AuxiliaryLength, uint TotalPayloadLength, uint TotalPayloadLengthHigh);
 
-/// <summary>One auxiliary argument of a DTX method invocation (type 2 = object bytes, 3 = int32).</summary>
+/// <summary>
+/// One auxiliary argument of a DTX method invocation (type 2 = object bytes, 3 = int32,
+/// 4 and 6 = int64).
+/// </summary>
 internal readonly record struct DtxArgument(uint Type, int IntValue, byte[]? Bytes)
 {
     /// <summary>
-    /// An int32 argument uses wire type 3; the byte overload uses type 2 and carries an already
-    /// encoded object.
+    /// The value written for types 4 and 6, where IntValue is not used. It starts out as IntValue,
+    /// so an argument constructed without it still carries its number.
+    /// </summary>
+    public long LongValue { get; init; } = IntValue;
+
+    /// <summary>
+    /// An int32 argument uses wire type 3 and an int64 argument type 6; the byte overload uses
+    /// type 2 and carries an already encoded object.
     /// </summary>
     public static DtxArgument A(int value) => new(3, value, null);
+
+    public static DtxArgument A(long value) => new(6, 0, null) { LongValue = value };
 
     public static DtxArgument A(byte[] value) => new(2, 0, value);
 }
@@ -141,29 +152,38 @@
 
         using var body = new MemoryStream();
         Span<byte> word = stackalloc byte[4];
-        // Each entry is a key word and a type word. Type 2 then adds a length word and the bytes;
-        // every other type is written as one int32, and type 2 needs non-null Bytes.
+        Span<byte> wideWord = stackalloc byte[8];
+        // Each entry is a key word and a type word. Type 2 then adds a length word and the bytes,
+        // and needs non-null Bytes; types 4 and 6 add one int64, and every other type is written
+        // as one int32.
         foreach (var argument in arguments)
         {
             BinaryPrimitives.WriteUInt32LittleEndian(word, NullKey);
             body.Write(word);
             BinaryPrimitives.WriteUInt32LittleEndian(word, argument.Type);
             body.Write(word);
-            if (argument.Type == 2)
-            {
-                BinaryPrimitives.WriteInt32LittleEndian(word, argument.Bytes!.Length);
-                body.Write(word);
-                body.Write(argument.Bytes);
-            }
-            else
-            {
-                BinaryPrimitives.WriteInt32LittleEndian(word, argument.IntValue);
-                body.Write(word);
+            switch (argument.Type)
+            {
+                case 2:
+                    BinaryPrimitives.WriteInt32LittleEndian(word, argument.Bytes!.Length);
+                    body.Write(word);
+                    body.Write(argument.Bytes);
+                    break;
+                case 4:
+                case 6:
+                    BinaryPrimitives.WriteInt64LittleEndian(wideWord, argument.LongValue);
+                    body.Write(wideWord);
+                    break;
+                default:
+                    BinaryPrimitives.WriteInt32LittleEndian(word, argument.IntValue);
+                    body.Write(word);
+                    break;
             }
         }
 
         // Example: one int argument 7 gives a 12-byte body (key, type 3, value 7), so the result
-        // is 28 bytes with 12 stored in bytes 8 to 15.
+        // is 28 bytes with 12 stored in bytes 8 to 15. One long argument gives a 16-byte body and
+        // a result of 32 bytes.
         var result = new byte[16 + body.Length];
         BinaryPrimitives.WriteUInt64LittleEndian(result, AuxiliaryBufferCapacity);
         BinaryPrimitives.WriteUInt64LittleEndian(result.AsSpan(8), (ulong)body.Length);
@@ -192,8 +212,8 @@
                     values.Add(Unarchive(auxiliary.AsSpan(offset + 4, length).ToArray()));
                     offset += 4 + length;
                     break;
-                // Types 3 and 5 read 4 bytes, while 4 and 6 read 8; a value cut short by the end
-                // of the buffer makes the read throw.
+                // Types 3 and 5 read 4 bytes, while 4 and 6 read 8, the same widths the writer
+                // gives them; a value cut short by the end of the buffer makes the read throw.
                 case 3:
                 case 5:
                     values.Add(BinaryPrimitives.ReadInt32LittleEndian(auxiliary.AsSpan(offset)));
